In the veteran popup, changing a veteran puts the replacement in the last filled slot instead of the one the player clicked, while the slot effect plays over the clicked slot and so highlights someone else. Registering into an empty slot further down has a similar mismatch: the veteran appears in the first free slot but the effect goes to the clicked one. A changed veteran should take over the slot of the one he replaces, also in the id order handed back to the caller, and the effect should always play on the slot showing the new veteran.

The popup keeps its veterans in veteranIds, and the comment on that field says entry i shows in slot i. The order of the list is therefore the layout the player sees. Any operation that reorders the list moves veterans between slots, and any code that remembers a slot number across such an operation may point at the wrong one afterwards.

OnChangeVeteran does exactly such a reorder. It removes curId and then adds changeId, so the ids behind the removed one move up and the replacement goes to the end. The OK callback in OnClickChange then lights the effect at index, the slot that was clicked before the reorder. The effect and the new veteran only agree when the clicked slot happens to be the last filled one.

With numbers: take veteranIds as 11, 12, 13 and a player who changes slot 0 to 20. Today the list becomes 12, 13, 20 and the effect plays on slot 0, which now shows 12. The player asked for one replacement and sees all three slots change, with the highlight on a veteran he did not touch. With the new code the list becomes 20, 12, 13, and slot 0 shows 20 with the effect on it.

Registering has the smaller half of the same fault. OnRegisterVeteran appends, while the callback in OnClickEquip lights the clicked index. With 11 and 12 in the list and a click on the empty slot 3, the new id 20 lands in slot 2, yet the effect is switched on for slot 3. The effect sits under RegistState, so in an empty slot it is probably hidden and the player sees no effect at all. Under the new code slot 2 is lit.

For registering I keep the append. Putting the veteran into the clicked slot would need a gap in the list, and a plain list of ids has no way to express one without a filler value that would then leak into the result. The slots fill from the front today, and that is a sensible rule. Only the highlight is wrong, so only the highlight moves.

For changing, I could also leave the order alone and merely light the last slot. That would make the effect honest, but the replacement would still jump away from where the player put it. Assigning at the position of the old id is the direct meaning of a change, and it leaves every other veteran in his slot. So OnChangeVeteran looks up curId with IndexOf and overwrites that entry. IndexOf finds the first match, as Remove does, so which entry is affected does not differ.

The choice of the lit slot belongs where the final position is known, not in the click callbacks. I give SetVeteranInfo an optional effectSlot argument with -1 as its default. OnRegisterVeteran passes the last position and OnChangeVeteran passes the replaced one. Callers that pass nothing get what they get now, all effects off, since -1 never equals a loop index. Both callbacks then lose their own effect line, and neither needs to reason about which slot to light.

Inside the loop I still call Set(false) on every slot first and Set(true) afterwards on the matching one. A single Set(i == effectSlot) would be shorter, but a second change in the same slot would then call Set(true) on an effect that may still be on, and it might not play again. Today that slot gets false and then true, and I want to preserve that. Doing it in the loop also keeps the position bounded: if the list ever holds more ids than there are slot widgets, no slot matches and no widget is looked up for it.

There is a timing weakness in OnClickChange that belongs to the same problem. It passes veteranIds[index] to the select popup, but the OK callback reads veteranIds[index] again later. Suppose the list is 11, 12, 13, the player opens a change for slot 1, and 11 leaves the list before OK. The callback now reads 13, so choosing 20 drops 13 and leaves 12, 20, although the select popup was opened for 12. Whether a removal can really finish while that popup is open still has to be checked, but the code should not depend on it.

Reading the id once into curId at click time settles this. The select popup and the callback then talk about the same veteran, and the case above gives 20, 13. If curId itself has gone by the time OK fires, IndexOf returns -1. Today Remove would do nothing there and Add would append the new id, so I hand that case to OnRegisterVeteran, which appends as well and lights the slot the veteran takes.

A caller can notice one thing: after a change, the order of the returned ids differs from today. The set of ids is the same unless the list shifts between the click and OK, and after a registration the order is too. The team facilities view opens this popup with veteranPitcherIds and the pitcher slot count, and that call needs no adjustment. Whether the server keeps the same order when the data is next loaded still has to be checked; if it does not, the slots could be arranged differently on a later opening, which is equally possible with the present order.

A test should pin down a change in the first, a middle and the last of three slots, checking both the resulting ids and that exactly one effect, on the changed slot, is on. It should register from a slot beyond the first empty one and expect the effect on the slot that receives the veteran. It should also cover a list that shifts between the click and OK, and a plain redraw that leaves every effect off. The comments on the list, the redraw and the handlers state the old behaviour in places, so they have to follow.

@@ -3,9 +3,9 @@
  * resulting id list back to the caller. Open copies the given ids and the count of open slots.
  * OnShow and every edit redraw all slots through SetVeteranInfo, which puts the ids in order into
  * the slot DataHolders and gives each slot a state: registered, open but empty, or locked. Equip
- * and Change open TFTrainingSelectPopup and edit veteranIds when it returns OK, while Remove asks
- * the server first and edits the list on success. OnResult writes the final list into the popup
- * state's result.
+ * and Change open TFTrainingSelectPopup and edit veteranIds when it returns OK: Equip appends the
+ * new id, Change puts it in the place of the old one. Remove asks the server first and edits the
+ * list on success. OnResult writes the final list into the popup state's result.
  */
 using System;
 using System.Collections;
@@ -34,7 +34,7 @@
         private List<DataHolder> dataHolders = new List<DataHolder>();
         /// <summary>
         /// Ids in slot order: entry i shows in slot i, so removing one shifts the later ones up a
-        /// slot.
+        /// slot. Changing one overwrites its entry, so all the others stay where they are.
         /// </summary>
         private List<long> veteranIds = new List<long>();
         /// <summary>
@@ -123,7 +123,11 @@
             }
         }
 
-        private void SetVeteranInfo()
+        /// <summary>
+        /// Redraws every slot. effectSlot is the slot whose effect is switched on by the redraw; the
+        /// default -1 matches no slot and leaves all effects off.
+        /// </summary>
+        private void SetVeteranInfo(int effectSlot = -1)
         {
             SetVeteranPlayerInfo();
 
@@ -156,9 +160,16 @@
                     SetLockStateInfo(i);
                 }
                 
-                // Every redraw turns the slot effects off; the equip and change callbacks switch
-                // one back on after their own redraw.
-                Find<EffectManager>("VeteranList/VeteranItem_{0}/RegistState/Slot/Effect", i).Set(false);
+                // Every redraw turns the slot effects off first. Only effectSlot, the slot that has
+                // just received a veteran, is then switched on.
+                EffectManager slotEffect = Find<EffectManager>("VeteranList/VeteranItem_{0}/RegistState/Slot/Effect", i);
+                
+                slotEffect.Set(false);
+                
+                if (i == effectSlot)
+                {
+                    slotEffect.Set(true);
+                }
             }
         }
 
@@ -274,20 +285,29 @@
         private void OnRegisterVeteran(long id)
         {
             // Appended at the end, so the new veteran shows in the first slot after the existing
-            // ids, whichever slot was clicked.
+            // ids, whichever slot was clicked. The effect goes to that slot.
             veteranIds.Add(id);
            
-            SetVeteranInfo();
+            SetVeteranInfo(veteranIds.Count - 1);
         }
         
         private void OnChangeVeteran(long curId, long changeId)
         {
-            // Remove drops the first matching id and Add appends the new one, so the replacement
-            // moves to the last filled slot: changing a to d in [a, b, c] gives [b, c, d].
-            veteranIds.Remove(curId);
-            veteranIds.Add(changeId);
-            
-            SetVeteranInfo();
+            int slot = veteranIds.IndexOf(curId);
+            
+            // The replaced veteran has left the list in the meantime, so there is no slot to take
+            // over and the new one is appended.
+            if (slot < 0)
+            {
+                OnRegisterVeteran(changeId);
+                return;
+            }
+            
+            // The replacement takes the slot of the old veteran: changing a to d in [a, b, c]
+            // gives [d, b, c].
+            veteranIds[slot] = changeId;
+            
+            SetVeteranInfo(slot);
         }
 
         /// <summary>
@@ -355,13 +375,11 @@
             // Register mode with 0 as the current id, since no veteran is being replaced.
             PopupState<long> popup = UIManager.Instance.Popup<TFTrainingSelectPopup>().Open(TFTrainingSelectPopupType.Register, true, 0, isTraining);
             
-            // Runs only on OK. The chosen id is appended, and the clicked slot's effect is lit
-            // after the redraw has turned all effects off.
+            // Runs only on OK. The chosen id is appended, so it can land in an earlier slot than
+            // the clicked one; OnRegisterVeteran lights the slot it really takes.
             popup.OnOK = p => 
             {
                 OnRegisterVeteran(popup.ResultParam);
-                
-                Find<EffectManager>("VeteranList/VeteranItem_{0}/RegistState/Slot/Effect", index).Set(true);
             };
             
         }
@@ -375,17 +393,16 @@
                 isTraining = true;
             }
             
-            // Change mode passes the id now in the slot, so the select popup knows which veteran
-            // is replaced.
-            PopupState<long> popup = UIManager.Instance.Popup<TFTrainingSelectPopup>().Open(TFTrainingSelectPopupType.Change, true, veteranIds[index], isTraining);
+            // The id is read once, at click time. Change mode passes it to the select popup, and
+            // the OK callback replaces that same veteran even if the list has shifted by then.
+            long curId = veteranIds[index];
+            
+            PopupState<long> popup = UIManager.Instance.Popup<TFTrainingSelectPopup>().Open(TFTrainingSelectPopupType.Change, true, curId, isTraining);
             
             popup.OnOK = p => 
             {
-                // veteranIds[index] is read again when OK fires, from the list as it is at that
-                // moment.
-                OnChangeVeteran(veteranIds[index], popup.ResultParam);
-                
-                Find<EffectManager>("VeteranList/VeteranItem_{0}/RegistState/Slot/Effect", index).Set(true);
+                // OnChangeVeteran also lights the effect of the slot that got the new veteran.
+                OnChangeVeteran(curId, popup.ResultParam);
             };
             
         }
